In an AND expression, a term wrapped in two NOTs is sorted among the terms to exclude, although NOT (NOT x) means x. The query then answers a different question than the one asked. A doubly negated term should count as the plain term, at any depth of nesting, while plain terms and single NOTs keep behaving as they do now.

NonNegatedChildPredicate and NegatedChildSelector decide which side of an AND a term belongs to, and both look only at the outermost tag. The predicate returns false whenever expr.Tag is 3, and the selector then returns the _child of that one Not. The comment inside the selector says so outright: Not(Not x) gives Some(Not x). Negation parity is never considered, so an even number of Nots is treated as a negation when it should cancel out.

Take Not(Not b) as a term next to a plain a. At present the predicate returns false, so b is not among the terms to intersect, and the selector returns Some(Not b), so Not b goes to the excluded side. What evaluating a bare Not yields is decided in evaluateAsync and still has to be checked, but whether it is an error or some map, a intersected with b is not what this split asks for. With the new lines the pair cancels: the predicate returns true, the selector returns null, and the evaluation receives b. For Not(Not(Not b)) the selector gives Some(Not(Not b)) today and will give Some(b).

I prefer to remove Nots in pairs over stripping all of them and reporting the parity separately. After pairwise removal an expression has at most one leading Not, so the existing tag checks, the cast and the return of _child in the selector keep working on the reduced value. One small helper, dropDoubleNegation, serves both classes, which matters because the predicate and the selector must agree on every expression. Correcting only one of them would leave a term on both sides or on neither.

The split alone is not enough. A term the predicate now keeps is still the original Not(Not b) object, since a predicate cannot rewrite what it accepts. The closure that evaluates the kept terms of an AND therefore has to reduce its expression before handing it to evaluateAsync, or a Not would reach the evaluation after all. A single Not passes through the helper untouched, so that closure does nothing new for plain terms or for a lone Not. The comments that describe one-level unwrapping have to follow the new rule.

A test should pin the split for depths zero to three: b and Not(Not b) are kept and give None from the selector, while Not b and Not(Not(Not b)) are rejected by the predicate and give Some(b). It should also check that an AND of a and Not(Not b) gives the same result as an AND of a and b, and that an AND holding only Not(Not b) gives what b gives. Whether request validation already turns nested Nots away before this point still has to be checked; if it does, such a query needs that rule relaxed too before a user sees the difference.

@@ -3,7 +3,7 @@
  * Result: the Ok case holds a Map<int, int> and the Error case holds an McpError with an optional
  * string. The evaluator closures capture a symbol index, a graph service and a cancellation token,
  * and they call evaluateAsync for one expression at a time. NonNegatedChildPredicate and
- * NegatedChildSelector split expressions into Not cases, which are unwrapped to their child, and
+ * NegatedChildSelector drop double negations, then split expressions into Not cases, unwrapped, and
  * all other cases. ChildrenIntersectionContinuation takes the result for a list of child maps,
  * stops on Error and folds the maps with intersectFurthest; only after that does it evaluate its
  * notChildren and hand both to ExcludeNodesContinuation. The bind classes chain a list-producing
@@ -143,8 +143,26 @@
     }
 
     /// <summary>
-    /// Predicate over ReachabilityExpr that is false only for the case whose tag is 3, which
-    /// NegatedChildSelector casts to ReachabilityExpr.Not, and true for every other case.
+    /// Removes leading Nots in pairs, because Not(Not x) means x; the returned expression has at
+    /// most one leading Not.
+    /// </summary>
+    internal static global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.ReachabilityExpr dropDoubleNegation(global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.ReachabilityExpr expr)
+    {
+      while (expr.Tag == 3)
+      {
+        global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.ReachabilityExpr child = ((global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.ReachabilityExpr.Not)expr)._child;
+        if (child.Tag != 3)
+          break;
+
+        expr = ((global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.ReachabilityExpr.Not)child)._child;
+      }
+
+      return expr;
+    }
+
+    /// <summary>
+    /// Predicate over ReachabilityExpr that ignores double negations and is false only for the case
+    /// whose tag is 3, which NegatedChildSelector casts to ReachabilityExpr.Not.
     /// </summary>
     [global::System.Serializable]
     internal sealed class NonNegatedChildPredicate : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.ReachabilityExpr, bool>
@@ -158,7 +176,7 @@
       {
         // This is a plain integer check on the union tag. It must stay equal to the tag tested in
         // NegatedChildSelector, or the two would no longer split expressions into disjoint groups.
-        if (expr.Tag == 3)
+        if (global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.dropDoubleNegation(expr).Tag == 3)
           return false;
 
         return true;
@@ -172,7 +190,7 @@
     }
 
     /// <summary>
-    /// Chooser that unwraps a Not expression to its inner child and gives None for every other
+    /// Chooser that unwraps the Not left after dropDoubleNegation and gives None for every other
     /// case; it returns Some exactly when NonNegatedChildPredicate returns false for the same
     /// expression.
     /// </summary>
@@ -186,6 +204,7 @@
 
       public override global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.ReachabilityExpr> Invoke(global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.ReachabilityExpr expr)
       {
+        expr = global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.dropDoubleNegation(expr);
         // Uses the same tag number as NonNegatedChildPredicate, so an expression is either kept by
         // that predicate or unwrapped here, never both.
         if (expr.Tag == 3)
@@ -193,7 +212,7 @@
           // The tag check has already selected the Not case, so this cast succeeds and its _child
           // field can be read.
           global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.ReachabilityExpr.Not notExpr = (global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.ReachabilityExpr.Not)expr;
-          // Only one level of negation is removed: Not(Not x) gives Some(Not x), not Some(x).
+          // Double negations are already gone, so the child returned here is never a Not itself.
           return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.ReachabilityExpr>.Some(notExpr._child);
         }
 
@@ -375,7 +394,8 @@
       /// </summary>
       public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Collections.FSharpMap<int, int>, global::System.Tuple<global::Vallavan.Services.ModelContextProtocol.Data.McpError, global::Microsoft.FSharp.Core.FSharpOption<string>>>> Invoke(global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.ReachabilityExpr expr)
       {
-        return global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.evaluateAsync(symbols, graphService, ct, expr);
+        // NonNegatedChildPredicate keeps Not(Not x) as it stands, so the pair is dropped here.
+        return global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.evaluateAsync(symbols, graphService, ct, global::Vallavan.Services.ModelContextProtocol.Tools.ReachabilityMcpData.dropDoubleNegation(expr));
       }
     }
 
